The host fixture picks its HTTP and net.tcp ports one after the other, releasing each before picking the next. The system can then hand out the same port twice, so both endpoints collide and opening the host fails. The two ports must always differ.

The constructor calls FreePort twice, once for HttpAddress and once for TcpAddress. Each call opens a TcpListener on loopback port 0, reads the port the system picked, and stops the listener right away. After the first call returns, its port is free again. Nothing stops the system from giving that same port to the second listener. Suppose the first call yields some port P and the second call yields P again. Then both addresses name 127.0.0.1:P. Hosting.Open tries to bind the HTTP endpoint and the net.tcp endpoint on the same port, and one of them fails with an address-in-use error. Every test in the class then fails in the fixture constructor. This happens rarely, but it is a real race that comes from how the ports are chosen.

The fix is to keep every probe listener open until all the ports have been read, and only then stop them all. While one listener still holds P, the system cannot give P to the next one, so the ports are distinct by construction. I change FreePort into a helper that takes a count and returns an array of ports. The constructor asks for two ports and builds both addresses from that array. Retrying until two single calls happen to differ would also work. It would still leave the ports unheld between the calls and needs a loop with no natural bound, so holding the listeners is simpler and certain. FreePort is private, so no caller outside the fixture depends on its name.

The listeners are stopped in a finally block. If Start throws on the second listener, the first one is still released. The null-conditional Stop skips slots that were never filled. The existing race between stopping the probes and Hosting.Open binding the ports is unchanged, and the comment still describes it. I update the comments so they say the ports are distinct and explain why the listeners are held. HttpAddress and TcpAddress keep their shape, so Simplex, Duplex and the raw HttpWebRequest against HttpAddress behave as before.

A test could check that the port parsed from HttpAddress differs from the port parsed from TcpAddress.

@@ -33,9 +33,10 @@
         {
             // Each duplex session keeps a pool thread asleep between heartbeats; don't let that slow the callbacks.
             ThreadPool.SetMinThreads(32, 32);
-            // Both ports are chosen before Hosting.Open binds them.
-            HttpAddress = "http://127.0.0.1:" + FreePort() + "/TcAdsService";
-            TcpAddress = "net.tcp://127.0.0.1:" + FreePort() + "/TcAdsService";
+            // Both ports are chosen, distinct from each other, before Hosting.Open binds them.
+            int[] ports = FreePorts(2);
+            HttpAddress = "http://127.0.0.1:" + ports[0] + "/TcAdsService";
+            TcpAddress = "net.tcp://127.0.0.1:" + ports[1] + "/TcAdsService";
             _host = Hosting.Open(HttpAddress, TcpAddress);
         }
 
@@ -60,15 +61,28 @@
 
         public IAdsDuplexClient Duplex(Callbacks callbacks) => Hosting.CreateDuplexClient(callbacks, TcpAddress);
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Port 0 lets the system pick a free loopback port; the listener is stopped at once so
-            // the service can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system pick a free loopback port. Every listener stays open until
+            // all ports are read, so the system cannot hand out the same port twice; then they
+            // are stopped so the service can bind those ports.
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener?.Stop();
+            }
+            return ports;
         }
 
         /// <summary>
